The edit-name dialog on the profile screen saves whatever is in the field, exactly as typed. A player can confirm an empty or all-space name and end up with a blank label. They can also keep stray spaces or enter a name long enough to overflow the profile header.

Confirming should store a tidy name:
- Surrounding spaces are dropped.
- Length is capped at a limit that designers can set in the Inspector.
- A blank entry leaves the current name in place.

Saves that already hold a blank name should fall back to the default name when the screen loads.

Today `EditYesBtnClick` passes `usernameEdit.text` straight to `PlayerPrefs.SetString("UserName", ...)`, and its comment says so outright, empty string included. `WaitFalseEditName` then copies that stored value into `UserNameTxt`. Nothing stands between the raw field text and the saved name. Awake only seeds "USER777" when the key is missing. A key that exists but holds an empty string is left alone, so a blank name survives every later load.

Two examples show the gap. Typing "  Ace  " and confirming stores "  Ace  " with the spaces. Clearing the field and confirming stores "", and the header label goes blank. After the change, the first stores "Ace". The second stores nothing, so the label is refreshed from the old value and still reads, say, "USER777".

For length I want a designer-facing knob, not a hard-coded number. I am adding a public `MaxNameLength` under its own "Name" header, defaulting to 12, which comfortably fits the 7-character default name. A value of 0 or less means no limit. The limit is applied in two ways. First, `EditNameBtnClick` sets `usernameEdit.characterLimit` before pre-filling the field, so the player cannot type past it. Unity's InputField already treats 0 as unlimited, which is why I clamp with `Mathf.Max(0, ...)`. Second, the confirm path cuts the cleaned text to the limit. The InputField is created in code with `AddComponent<InputField>()` and nothing else configures its limit, so setting it here is the only place it gets set. The confirm-time cut also covers a field whose text reaches the handler by some route other than typing. For instance, with a limit of 12, "BingoChampion99" becomes "BingoChampio". I also `TrimEnd` after cutting so a cut cannot leave a trailing space.

The cleaning lives in a small private helper, `CleanUserName`, not inline in the click handler. This keeps the handler readable and gives one place that defines what a valid name is. It returns an empty string for null or all-space input. The handler treats that as "keep the stored name": it skips `SetString`, but still closes the dialog through `WaitFalseEditName`, exactly as the No button does. I considered substituting "USER777" on a blank entry instead. But a player who clears the field by accident would lose a name they chose, so keeping the previous name is the gentler outcome.

The Awake check widens from "key missing" to "key missing or trimmed value empty". Awake runs before Start, and Start reads the name into `UserNameTxt`, so an old blank save shows "USER777" on the first frame. I deliberately do not trim or shorten names that are already stored and non-blank. Rewriting saved data on load without the player's action seems too aggressive. Such a name will probably be clipped in the field the next time the dialog opens, and it gets cleaned if the player confirms it.

None of the public names the scene builder assigns change. `usernameEdit`, `EditNameObj`, `UserNameTxt` and the click handlers keep their signatures, and the new field has a default, so scenes built in code still work without setting it. The stored key and its string format stay the same. The outdated comment in `EditYesBtnClick` is replaced with one describing the new behaviour.

Tests should pin down several cases, with the limit at 12:
- "  Ace  " is stored as "Ace".
- "" and "   " leave the previous name untouched.
- A 15-character name is stored as its first 12 characters.
- A cut that lands after a space does not keep the space.
- With the limit set to 0, a long name is stored whole.
- A pre-existing blank "UserName" key becomes "USER777" after Awake.

@@ -34,10 +34,14 @@
     [Header("Int")]
     public int btnselect;
     public int profileprice;
+    [Header("Name")]
+    // Longest name the player can save; 0 or less means no limit.
+    public int MaxNameLength = 12;
 
     void Awake()
     {
-        if (!PlayerPrefs.HasKey("UserName"))
+        // A stored name that is empty or only spaces is reset to the default as well.
+        if (!PlayerPrefs.HasKey("UserName") || PlayerPrefs.GetString("UserName").Trim().Length == 0)
         {
             PlayerPrefs.SetString("UserName", "USER777");
         }
@@ -99,6 +103,8 @@
         SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
         SoundManagerScript.Instance.AS1.Play();
         EditNameObj.SetActive(true);
+        // Caps typing at MaxNameLength; the InputField treats 0 as no limit.
+        usernameEdit.characterLimit = Mathf.Max(0, MaxNameLength);
         // Pre-fills the field with the stored name so the player edits the current value.
         usernameEdit.text = PlayerPrefs.GetString("UserName");
         EditNameObj.GetComponent<Animator>().SetBool("IsGo", true);
@@ -109,9 +115,32 @@
         SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
         SoundManagerScript.Instance.AS1.Play();
         EditNameObj.GetComponent<Animator>().SetBool("IsGo", false);
-        // The field text is saved exactly as typed, including an empty string.
-        PlayerPrefs.SetString("UserName", usernameEdit.text);
+        // Surrounding spaces are dropped and the name is cut to MaxNameLength. A blank entry
+        // keeps the stored name instead of saving an empty one.
+        string typed = CleanUserName(usernameEdit.text);
+        if (typed.Length > 0)
+        {
+            PlayerPrefs.SetString("UserName", typed);
+        }
         StartCoroutine(WaitFalseEditName());
+    }
+
+    /// <summary>
+    /// Trims the typed name and cuts it to MaxNameLength when the limit is above 0. Returns an
+    /// empty string when nothing but spaces was typed.
+    /// </summary>
+    string CleanUserName(string typed)
+    {
+        if (typed == null)
+        {
+            return "";
+        }
+        string cleaned = typed.Trim();
+        if (MaxNameLength > 0 && cleaned.Length > MaxNameLength)
+        {
+            cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+        }
+        return cleaned;
     }
     public void EditNoBtnClick()
     {
